The unit parser accepts a known unit by its abbreviation or by its full name, and returns whichever spelling was typed as the base unit. A caller that stores or compares base units therefore sees "Hz" and "Hertz" as different units, and has to keep its own table to reconcile them. Callers should be able to ask, when parsing, for a full name to come back as its abbreviation, with or without an SI prefix. Abbreviations, unknown units and units without an abbreviation should come back as typed. Existing calls must behave exactly as they do today.

ParseUnits reports success by filling two outputs, the prefix and the base unit. In both success paths the base unit is the caller's own text: with a prefix it is the suffix left after the prefix, and without one it is the whole units string. Nothing translates it. The parser answers whether the text is a known unit, but not which unit it is in any single spelling.

That matters because the set of known units holds every unit twice. InitializeStandardValues registers the abbreviation and then the full name in m_sortedStandardUnits, each keyed by itself. Both spellings are equally valid input, and a successful lookup only gives back the same spelling. The pairing between the two is known for a moment inside the loop, where unitValues[i] and unitValues[i+1] belong to the same unit, and is then lost for parsing purposes.

Take "Hertz", assuming the units table pairs it with "Hz". Under the present lines no prefix applies, the known-unit check passes, and the caller gets SiPrefix.none with "Hertz". Passing "Hz" gives SiPrefix.none with "Hz". These are the same quantity, but a plain string comparison of the two results says otherwise. With the new option on, both calls give "Hz", and with it off they give what they give now.

The prefixed form behaves the same way. If "M" is one of the prefix names, as the class remarks suggest with "MHz", then "MHertz" today yields the M prefix and the base unit "Hertz". With the option it yields the M prefix and "Hz". The prefix is found and parsed exactly as before, and only the text assigned to baseUnits differs. Both assignments have to honour the option, otherwise the answer would depend on whether a prefix was present.

I want this as an opt-in on the parse call rather than a change to what ParseUnits always returns. Callers of the existing overload may show the base unit back to the user, or compare it with a full name, and they are entitled to the text they get today. So the six-argument method keeps its signature and passes false to a seven-argument one that carries the body. The result, the exception behaviour and the outputs for existing calls follow the same path.

An optional property on the converter would be the other obvious shape. I prefer the argument, because the two existing choices, throwing and limiting to known units, are already arguments of the same method. Converter instances are also probably created by the component model in many cases, so state set on one instance would be easy to lose. Keeping the choice at the call makes it plain which result the caller gets.

For the data I add a second static table, m_abbreviatedUnits, keyed by full name and holding the abbreviation. Changing the values inside m_sortedStandardUnits so that a full name maps to its abbreviation looks tempting, since the existing checks only test for null. But a unit with no abbreviation could then look unknown, and the field's documented rule that entries are keyed by themselves would stop being true. A separate table leaves validation alone.

The table is filled in the same loop, next to the registration of the full name, so the pairing is read from the same two slots that feed the standard values. The order matters: m_standardValues is assigned after the loop, and the null check on it is what decides whether to build. The abbreviations must therefore be in place before that assignment too, and the comment there should speak of both tables rather than one.

Case needs some thought. A NameValueCollection created with its default constructor compares keys without regard to case, so "hertz" already passes the known-unit check and comes back as "hertz". The new table uses the same kind of collection, so "hertz" becomes "Hz" with the option on. I do not correct the case of abbreviations, though: symbols that differ only in case can stand for different units, and a lookup that ignores case could not tell them apart. Typing "hz" still gives "hz", and the documentation should say so.

Some units may have no abbreviation, or an empty one. Returning that would give a successful parse with an empty base unit, which is what a failed parse leaves behind, so the helper falls back to the text it was given. The same fallback covers an abbreviation, which is normally not a key in the table, and an unknown unit accepted because limitToKnownBaseUnits is false. In that free-form mode a known full name is still abbreviated, which is what a caller asking for abbreviations would expect.

Failures do not change. The outputs are still reset to an empty base unit and SiPrefix.none at the start, and the abbreviation step only runs where the method is about to return true. An unknown unit with the limit on still returns false, or throws UnitConversionException if asked to. The class remarks should mention the choice as well, since they are where a reader is told that validation goes through ParseUnits.

A test should pin the pairing in both paths: a full name alone and the same name behind a prefix both give the abbreviation, with the expected scale. It should check that an abbreviation comes back as typed, that an unknown unit with the limit off is untouched, and that an unknown one with the limit on still fails with an empty base unit. It should also run the six-argument call with a full name and expect the full name back. If the units table has an entry with an empty abbreviation, which still has to be checked, that entry deserves a case of its own.

@@ -19,6 +19,10 @@
     /// exchanges values as strings, the ConvertFrom method simply transfers the data.
     /// The data may be validated through the use of the
     /// <see cref="ParseUnits(System.IServiceProvider, string, out SiPrefix, out string, bool, bool)"/> method.
+    /// That method returns the base units as they were typed, so "Hz" and "Hertz" stay distinct.
+    /// To receive the abbreviation for either spelling, use the
+    /// <see cref="ParseUnits(System.IServiceProvider, string, out SiPrefix, out string, bool, bool, bool)"/>
+    /// method.
     /// </remarks>
     public class UnitsConverter : TypeConverter
     {
@@ -36,6 +40,10 @@
         /// lookup means the unit is known.
         /// </summary>
         private static NameValueCollection m_sortedStandardUnits = new NameValueCollection();
+        /// <summary>
+        /// Lookup table of the abbreviation of every known unit, keyed by the full name of the unit.
+        /// </summary>
+        private static NameValueCollection m_abbreviatedUnits = new NameValueCollection();
 
         /// <summary>
         /// Indicates whether the standard values are an exclusive list.
@@ -77,9 +85,11 @@
 				//then the full name
 				unitValues[i+1] = Results.Units.GetFullName(i/2);
 				m_sortedStandardUnits[unitValues[i+1]] = unitValues[i+1];
+				// both slots belong to the same unit, so remember how its full name is abbreviated
+				m_abbreviatedUnits[unitValues[i+1]] = unitValues[i];
 			}
-            // Assigned last, so the null check in callers skips rebuilding only after the lookup
-            // table has been filled.
+            // Assigned last, so the null check in callers skips rebuilding only after both lookup
+            // tables have been filled.
             m_standardValues = new StandardValuesCollection(unitValues);
         }
 
@@ -159,6 +169,35 @@
         public bool ParseUnits(IServiceProvider context, string units,
                                out SiPrefix scale, out string baseUnits,
                                bool throwException, bool limitToKnownBaseUnits)
+        {
+            // Default: hand the base units back in the spelling that was passed in.
+            return ParseUnits(context, units, out scale, out baseUnits,
+                              throwException, limitToKnownBaseUnits, false);
+        }
+
+        /// <summary>
+        /// Test and validates the units by returning true if the data is okay or 
+        /// returning false and an empty string if invalid.  Full unit names can be
+        /// returned as their abbreviations.
+        /// </summary>
+        /// <param name="context">A service provider.  This parameter may be null.</param>
+        /// <param name="units">The units string to validate.</param>
+        /// <param name="scale">Receives the SI prefix found in the units.</param>
+        /// <param name="baseUnits">Receives the units without the SI prefix.</param>
+        /// <param name="throwException">True to throw a <see cref="UnitConversionException"/>
+        /// instead of returning false.</param>
+        /// <param name="limitToKnownBaseUnits">True to accept only the known standard units.</param>
+        /// <param name="abbreviateBaseUnits">True to receive the abbreviation in baseUnits when
+        /// the units are given by a known full name.  False to receive them as typed.</param>
+        /// <returns>True if the units are valid. False if invalid.</returns>
+        /// <remarks>
+        /// Full names are recognized regardless of case.  Abbreviations, unknown units and units
+        /// without an abbreviation are returned as typed, including their case.
+        /// </remarks>
+        public bool ParseUnits(IServiceProvider context, string units,
+                               out SiPrefix scale, out string baseUnits,
+                               bool throwException, bool limitToKnownBaseUnits,
+                               bool abbreviateBaseUnits)
         {
             // Outputs are set first so every false return leaves an empty base unit and no prefix.
             baseUnits = string.Empty;
@@ -200,7 +239,7 @@
                     // merely starts with a prefix name can still match whole below.
                     if (suffix != null)
                     {
-                        baseUnits = suffix;
+                        baseUnits = abbreviateBaseUnits ? GetAbbreviation(suffix) : suffix;
                         scale = (SiPrefix)Enum.Parse(typeof(SiPrefix), siPrefix, false);
                         return true;
                     }
@@ -211,7 +250,7 @@
             // when it is itself a known unit.
             if (!limitToKnownBaseUnits || (m_sortedStandardUnits[units] != null))
             {
-                baseUnits = units;
+                baseUnits = abbreviateBaseUnits ? GetAbbreviation(units) : units;
                 scale = SiPrefix.none;
                 return true;
             }
@@ -225,6 +264,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the abbreviation of units that are given by their full name.
+        /// </summary>
+        /// <param name="baseUnits">The units without an SI prefix.</param>
+        /// <returns>The abbreviation, or the given units if there is none.</returns>
+        private string GetAbbreviation(string baseUnits)
+        {
+            // The table is keyed by full name, so abbreviations and unknown units are normally
+            // not found and are returned as they are.
+            string abbreviation = m_abbreviatedUnits[baseUnits];
+            // An empty abbreviation would look like a failed parse, so the full name is kept.
+            if (abbreviation == null || abbreviation == string.Empty)
+            {
+                return baseUnits;
+            }
+            return abbreviation;
         }
 
         private string GetSuffix(string suffix, NameValueCollection suffixes)
